Saving many ticket descriptions outside import re-indexes each ticket in full-text search immediately after every save, with up to three retries and sleeps each time. Bulk jobs such as mass edits or scripted updates pay this cost per row. Callers want an opt-in way to queue these tickets and index them in one batch, either on demand or when the factory is disposed, as imported tickets already are.

After the base save, `saveEntityWithCondition` does one of two things when a full-text attribute changed. For imported descriptions it appends the ticket to `_ticketsToIndex`, which `CheckForPendingIndexing` sends to `search.Index` as one list during `Dispose`. For any other description that is not Deleted or Manual it calls `search.Index(ticket)` straight away, in a loop that sleeps 50 ms between attempts and falls back to `search.ReIndex()` on the third failure. A caller saving a few hundred descriptions in a loop therefore makes a few hundred single-ticket index calls. The batch mechanism that would avoid this exists, but only the import state can reach it.

I want a public `DeferIndexing` property that defaults to false. When it is set, non-import saves queue the ticket instead of indexing it. I also want a public `IndexPendingTickets` that just runs `CheckForPendingIndexing`, so a long-lived factory can flush its queue without being disposed. I considered driving this off the entity state, for example treating Manual like Import. That would change behaviour for existing callers, and it would tie a per-job choice to each entity, so a flag on the factory instance fits better. Because the default is false and the existing `else if` branch is kept as it is, current callers get exactly today's behaviour.

Queuing now happens from two branches and may run alongside a flush, so I move the add-to-list code into a small private helper that takes `_syncLock`, the lock `CheckForPendingIndexing` already uses. The import branch calls the helper too. The only difference there is the added lock. The deferred branch keeps the same Deleted and Manual checks as immediate indexing, so deferring never indexes a ticket that would be skipped today. As before, a ticket is only obtained when the search service exists. If the service later disappears, the queue stays filled; if indexing fails three times in a row, the queue stays filled and the exception is logged, which matches the import path. A ticket whose descriptions are saved twice is queued twice. The import path already behaves this way, and I leave that alone. The summary comments on `saveEntityWithCondition` and `Dispose` describe only imported tickets being queued, so both need updating.

For an example, take five descriptions of five different tickets, each with a changed full-text attribute, saved outside import. With the flag false, the result is five `search.Index(ticket)` calls made during the saves. With the flag true, there are no index calls during the saves and `_ticketsToIndex` holds five tickets. A later `IndexPendingTickets()` makes one `search.Index` call with all five and empties the list. Disposing the factory after that finds nothing left to index.

Tests should check that with the flag off a single save still indexes immediately. With the flag on, they should check that the queue grows and no immediate call happens, and that Deleted or Manual tickets are not queued. They should also check that `IndexPendingTickets` followed by `Dispose` indexes each queued ticket only once.

@@ -17,6 +17,28 @@
 		List<IQIHelpDeskTicket> _ticketsToIndex = null;
 		object _syncLock = new object();
 
+		/// <summary>
+		/// When true, tickets changed outside import are not indexed right after each save; they are
+		/// queued like imported tickets and indexed in one batch by IndexPendingTickets or on Dispose.
+		/// </summary>
+		public bool DeferIndexing { get; set; }
+
+		/// <summary>
+		/// Indexes all queued tickets now, without disposing the factory.
+		/// </summary>
+		public void IndexPendingTickets() {
+			CheckForPendingIndexing();
+		}
+
+		private void queueTicketForIndexing(IQIHelpDeskTicket ticket) {
+			lock (_syncLock) {
+				if (_ticketsToIndex == null)
+					_ticketsToIndex = new List<IQIHelpDeskTicket>();
+
+				_ticketsToIndex.Add(ticket);
+			}
+		}
+
 		#region Constructors
 
 		public QIHelpDeskTicketDescSQLFactory() {
@@ -41,8 +63,8 @@
 
 		/// <summary>
 		/// Decides whether the ticket needs reindexing before the save, because the
-		/// modified-property flags are read here. Imported tickets are queued until Dispose; other
-		/// tickets are indexed right after the save.
+		/// modified-property flags are read here. Imported tickets, and all tickets when DeferIndexing
+		/// is set, are queued until IndexPendingTickets or Dispose; other tickets are indexed right after the save.
 		/// </summary>
 		protected override void saveEntityWithCondition(QIHelpDeskTicketDesc entity, string updateTestCondition, bool useTransaction) {
 			bool importState = (entity.State & EntityState.Import) == EntityState.Import;
@@ -106,10 +128,12 @@
 					if (importState) {
 						// Pokud je nejaky tiket, ktery se ukladal v importnim modu, musime ho pridat do seznamu
 						// veci, ktere se maji zaindexovat na konci indexovani
-						if (_ticketsToIndex == null)
-							_ticketsToIndex = new List<IQIHelpDeskTicket>();
-
-						_ticketsToIndex.Add(ticket);
+						queueTicketForIndexing(ticket);
+					}
+					else if (DeferIndexing) {
+						// Deferred mode: same state checks as immediate indexing, but the ticket waits for the batch
+						if ((ticket.State & EntityState.Deleted) != EntityState.Deleted && !((ticket.State & EntityState.Manual) == EntityState.Manual))
+							queueTicketForIndexing(ticket);
 					}
 					else if ((ticket.State & EntityState.Deleted) != EntityState.Deleted && !((ticket.State & EntityState.Manual) == EntityState.Manual)) {
 						bool keepRetrying = true;
@@ -152,7 +176,7 @@
 		}
 
 		/// <summary>
-		/// Pending imported tickets are indexed before the factory is disposed. If indexing fails
+		/// Pending imported and deferred tickets are indexed before the factory is disposed. If indexing fails
 		/// three times, the tickets stay queued and the exception is logged.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
